In the month cells on the trend page, the value and the Fs value are always drawn in black, whatever color the measurement gives the cell. On a dark cell the number is close to unreadable. The text should switch to white when the cell color is too dark for black, separately for each of the two cells, and stay black otherwise.

Both value cells take their background from the bound item, ColorMin for the first and ColorMinWithFs for the second, while the text on top stays black. The comment beside the first binding admits the consequence: the color has to contrast with black. Nothing here enforces that, so legibility rests entirely on whichever colors the item supplies. I would rather have the cell adapt its text than leave an unwritten rule for the code that picks colors.

The item could expose matching text colors, but that spreads a display concern into the data and adds two more string paths that fail silently when renamed. A value converter would also do, at the cost of a separate type for one small decision. I prefer a helper that binds the background and listens for the frame's own BackgroundColor changing. It reads the color after the binding has resolved it, so it makes no assumption about how the item stores it. Subscribing before the binding is set means that no change is missed, and a cell that is later given another item is re-evaluated as soon as its background changes.

For the decision I use relative luminance with a 2.2 gamma approximation, switching at 0.179, which is about where black and white text have equal contrast. A plain lightness average would treat blue and yellow alike, which is wrong for reading. Take a dark blue of (0, 0, 0.5): today it carries black text at a contrast of roughly 1.3 to 1. Its luminance comes to about 0.016, so the text becomes white, at roughly 16 to 1. Pure yellow comes to about 0.93 and keeps black. Pure red comes to 0.2126, just above the switch point, and also keeps black, which is the better of the two on that color.

Two cases need care. An unset background has no meaningful components, and a mostly transparent one shows whatever lies behind it, so judging either by its own channels would be misleading. Both keep black text, as now. A half-opaque or stronger color is judged by its channels alone; that is an approximation, but blending would require knowing the surface underneath. Each cell is decided on its own, because the two colors can differ for the same item.

The layout passes the result of CreateMonthValueTemplate() straight into a measurements frame, and that method keeps its signature, so the call needs no adjustment. The comment about the text staying black stops being true and has to be reworded. A test should create the template content, assign an item with a dark ColorMin and a light ColorMinWithFs, and expect white and black text respectively. It should then swap in an item with the colors reversed and expect the text to follow, and finally check that a transparent color leaves the text black.

@@ -45,9 +45,9 @@
                     Padding = new Thickness(5, 0),
                     Content = valueLabel
                 };
-                // The cell color comes from ColorMin on the bound item while the text stays black,
-                // so that color has to contrast with black.
-                valueFrame.SetBinding(VisualElement.BackgroundColorProperty, "ColorMin");
+                // The cell color comes from ColorMin on the bound item, and the text turns white
+                // when that color is too dark for black.
+                BindCellColor(valueFrame, valueLabel, "ColorMin");
                 Grid.SetRow(valueFrame, 0);
                 grid.Children.Add(valueFrame);
 
@@ -67,7 +67,7 @@
                     Content = valueFsLabel
                 };
                 // Row 1 repeats the row 0 pattern, with its color bound to ColorMinWithFs.
-                valueFsFrame.SetBinding(VisualElement.BackgroundColorProperty, "ColorMinWithFs");
+                BindCellColor(valueFsFrame, valueFsLabel, "ColorMinWithFs");
                 Grid.SetRow(valueFsFrame, 1);
                 grid.Children.Add(valueFsFrame);
 
@@ -97,6 +97,31 @@
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Binds the background of a cell to the given path and keeps its label readable by
+        /// switching the text between black and white whenever the background changes.
+        /// </summary>
+        private static void BindCellColor(Frame frame, Label label, string colorPath)
+        {
+            frame.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != VisualElement.BackgroundColorProperty.PropertyName)
+                {
+                    return;
+                }
+
+                // Black and white text have equal contrast at a relative luminance of about 0.179.
+                // An unset or mostly transparent cell shows what lies behind it and keeps black.
+                var background = frame.BackgroundColor;
+                var luminance = 0.2126 * System.Math.Pow(background.R, 2.2)
+                    + 0.7152 * System.Math.Pow(background.G, 2.2)
+                    + 0.0722 * System.Math.Pow(background.B, 2.2);
+                var needsWhite = !background.IsDefault && background.A >= 0.5 && luminance < 0.179;
+                label.TextColor = needsWhite ? Color.White : Color.Black;
+            };
+            frame.SetBinding(VisualElement.BackgroundColorProperty, colorPath);
         }
 
         /// <summary>
